Adding several computers at once is tedious when some of them are already selected. Each duplicate raises its own modal warning, so re-adding a dozen rows means dismissing a dozen boxes, and the new computers among them only arrive in between. One action should add everything new first and then show at most one warning covering all skipped computers. This should hold for the Add button, a name search and the caller's pre-assigned list. A single duplicate should read exactly as today. A very long list should be shortened, with a count of the rest.

AddItemToRichTextBox does two jobs at the moment. It decides whether an item is already in m_ListViewSelectedItems, and it tells the user when that is the case. The second job is a MessageBox.Show in the else branch, so the warning belongs to one item, while the things that call it nearly always work on a whole set of items.

Three loops feed it: the one that seeds the selection from m_ListViewGivenItems, the one in simpleButtonAddSelected_Click over the selected rows, and the one in simpleButtonCheckName_Click over foundItems. None of them can say anything about the set as a whole, because the method returns void and has already spoken to the user by the time it returns. That is the cause of the repeated boxes, and it is why the comment in the Add handler admits that adding the same rows again only brings up warnings, in the plural.

Take a selection that already holds PC01, PC02 and PC03, and a user who marks PC02, PC04 and PC03 and presses Add. Under the present lines PC02 opens a box, PC04 goes in once that box is dismissed, and PC03 opens a second box. With the change, PC04 goes in straight away, and one box follows with two lines, the first for PC02 and the second for PC03. The final selection is the same four computers either way; only the number and moment of the interruptions differ.

The obvious shortcut is to drop the warning altogether and skip duplicates silently. I don't want that. A user who searches for a name and sees nothing new appear in the text box needs to be told why, particularly as the search box is emptied afterwards. The information is useful; it is only its delivery, one box at a time, that is wrong.

Another option is to keep the method as it is and pass a flag that suppresses the box after the first one. That is less code, but it would name only the first duplicate and leave the user guessing about the others. It also keeps the decision and the message tangled together, which is the real awkwardness here.

So I split the work. AddItemToRichTextBox keeps its name and its duplicate check, but it returns a bool: true when the item is added, false when it is already selected, and it no longer shows anything. A new AddItemsToRichTextBox walks a batch, collects the items that come back as false, and calls ShowDuplicatesWarning once at the end if there are any. The three loops shrink to one call each, so the rule about a single warning lives in one place and cannot drift between the routes.

The batch parameter is the non-generic IEnumerable. foundItems is a List of SecurityListViewItem, but the other two sources are the Items and SelectedItems collections of list views, which are probably the standard Windows Forms collections and therefore implement only the non-generic interface. The foreach with an explicit SecurityListViewItem type casts each element just as the present loops do, so I avoid copying those collections into a typed list first. It costs a using for System.Collections, which sits comfortably beside the generic namespace.

For the text I stay with Resources.BrowseAD_ItemStillAssigned and format it once per duplicate, one message per line. Putting all the names into a single placeholder would be shorter, but the resource is probably worded for one computer, and a comma-separated list could read badly in some of the translations. Repeating the full sentence is a little verbose, yet it is correct in every language the strings exist in, and with exactly one duplicate the text, the caption, the button and the icon are the same as now.

A message box does not scroll, so a batch of several hundred duplicates could push its OK button off the screen. I cap the listing at ten messages through MaxDuplicatesInWarning, and whatever is left over becomes one closing line with a count. That line is made of punctuation and a number only, so it needs no new resource string and no translation.

Twelve rows that are all already selected make a good second example. The present lines show twelve boxes in a row. The new lines show one box with ten messages and a last line reading "... (+2)". With exactly ten duplicates the loop ends before the cap is tested again, so there are ten messages and no closing line; with eleven the closing line reads "... (+1)".

Duplicates inside one batch keep working because each item is checked against m_ListViewSelectedItems at its turn, after the earlier ones are in. If a caller hands over a list with the same computer twice, the first goes in and the second is reported, as happens today. The box can therefore still appear during construction, and I leave that alone: a caller passing a list with repeats deserves to learn of it, and now it happens once for the whole list. The directory test I know of that opens the dialog with only SecurityObjectDisplayType.UserPrincipalName probably has no assigned list at all, so the null check around the seeding keeps it clear of all this.

The surrounding state needs little attention. The OK button is still enabled where an item is really added, so a batch made up only of duplicates leaves it as it is. In the Add handler I let go of the check for a selection count above zero, because an empty batch adds nothing, collects nothing and shows no warning. In the search handler the text box is still cleared after the batch has been handled, including after the warning is dismissed, and only when foundItems is not null.

One difference in order deserves a mention. Today the modal box opens in the middle of the loop, so the items after a duplicate wait for the user. From now on every new item is in the selection and in the rich text box before the warning opens, which means the user sees the finished result behind it. The comments that describe the warning, at the top of the file, at the seeding and in the Add handler, have to say that one warning covers the whole batch.

A test should pin down the selection first: a mixed batch ends with each computer once in ListViewSelectedItems. The warning is harder to reach from a test because it is a real message box, so the counts are best checked by hand: no box for an all-new batch, one unchanged message for a single duplicate, and the boundary at ten and eleven. I would also check that the assigned collections really are accepted as IEnumerable, though the compiler settles that at once.

@@ -4,11 +4,13 @@
  * selection from any caller-assigned items, opens one DirectoryView per configured custom domain
  * with its stored credentials, and passes all domains to DialogUsersAndGroupsHelp, which fills the
  * browser and list panels. Items arrive by the Add button, a double-click in the list or a Check
- * Name search, and every route goes through AddItemToRichTextBox. Removing an entry from the text
- * box drops the matching item, and callers read ListViewSelectedItems once the dialog closes.
+ * Name search, and every route hands its whole batch to AddItemsToRichTextBox, which reports all
+ * items already selected in one warning. Removing an entry from the text box drops the matching
+ * item, and callers read ListViewSelectedItems once the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -88,12 +90,9 @@
       
       if (m_ListViewGivenItems != null)
       {
-        foreach (SecurityListViewItem item in m_ListViewGivenItems.Items)
-        {
-          // Seeded items go through the same duplicate check, so a caller list holding the same
-          // item twice raises the warning box during construction.
-          AddItemToRichTextBox(item);
-        }
+        // Seeded items go through the same duplicate check, so a caller list holding the same
+        // item twice raises the warning box during construction, once for the whole list.
+        AddItemsToRichTextBox(m_ListViewGivenItems.Items);
       }
 
       // get custom user and group domains
@@ -467,29 +466,77 @@
 
 
     /// <summary>
+    /// Most duplicates listed one by one in the warning, so that the box still fits on the screen.
+    /// </summary>
+    private const int MaxDuplicatesInWarning = 10;
+
+
+    /// <summary>
+    /// Adds all items of one batch. Items that are already selected are skipped and reported
+    /// together in a single warning, after every new item has been added.
+    /// </summary>
+    private void AddItemsToRichTextBox(IEnumerable items)
+    {
+      List<SecurityListViewItem> duplicates = new List<SecurityListViewItem>();
+      foreach (SecurityListViewItem item in items)
+      {
+        if (!AddItemToRichTextBox(item))
+        {
+          duplicates.Add(item);
+        }
+      }
+
+      if (duplicates.Count > 0)
+      {
+        ShowDuplicatesWarning(duplicates);
+      }
+    }
+
+
+    /// <summary>
     /// Adds an item only if it is not already selected; a duplicate leaves both lists unchanged and
-    /// shows a warning instead.
-    /// </summary>
-    private void AddItemToRichTextBox(SecurityListViewItem item)
-    {
-      if (!m_ListViewSelectedItems.ContainsItem(item))
-      {
-        // Stores a clone, not the source item from the browser or caller list.
-        m_ListViewSelectedItems.Items.Add((SecurityListViewItem)item.Clone());
-        // The text shown is built with m_displayType, and the same display type is used to find
-        // the item again when it is removed.
-        richTextBox.AddItemToList(SecurityListView.GetDisplayTextForItem(item, m_displayType));
-
-        // enable 'Ok' button
-        simpleButtonOK.Enabled = true;
-      }
-      else
-      {
-        // display warning
-        MessageBox.Show(string.Format(Resources.BrowseAD_ItemStillAssigned,
-          item.DisplayName), CloudAdminResources.Resources.Warning, 
-          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-      }
+    /// returns false, so that the caller can report it.
+    /// </summary>
+    private bool AddItemToRichTextBox(SecurityListViewItem item)
+    {
+      if (m_ListViewSelectedItems.ContainsItem(item))
+      {
+        return false;
+      }
+
+      // Stores a clone, not the source item from the browser or caller list.
+      m_ListViewSelectedItems.Items.Add((SecurityListViewItem)item.Clone());
+      // The text shown is built with m_displayType, and the same display type is used to find
+      // the item again when it is removed.
+      richTextBox.AddItemToList(SecurityListView.GetDisplayTextForItem(item, m_displayType));
+
+      // enable 'Ok' button
+      simpleButtonOK.Enabled = true;
+      return true;
+    }
+
+
+    /// <summary>
+    /// Shows one message line per duplicate; those beyond the limit are only counted in a last line.
+    /// </summary>
+    private static void ShowDuplicatesWarning(List<SecurityListViewItem> duplicates)
+    {
+      List<string> lines = new List<string>();
+      foreach (SecurityListViewItem item in duplicates)
+      {
+        if (lines.Count == MaxDuplicatesInWarning)
+        {
+          // Example: 12 duplicates give 10 messages and "... (+2)".
+          lines.Add(string.Format("... (+{0})", duplicates.Count - MaxDuplicatesInWarning));
+          break;
+        }
+        lines.Add(string.Format(Resources.BrowseAD_ItemStillAssigned, item.DisplayName));
+      }
+
+      // display warning
+      MessageBox.Show(string.Join(Environment.NewLine, lines),
+        CloudAdminResources.Resources.Warning,
+        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 
 
@@ -539,15 +586,8 @@
     private void simpleButtonAddSelected_Click(object sender, System.EventArgs e)
     {
       // Every selected row goes through the duplicate check, so adding the same rows again only
-      // brings up warnings.
-      if (m_dialogHelp.m_listViewAD.SelectedItems.Count > 0)
-      {
-        foreach (SecurityListViewItem item in
-          m_dialogHelp.m_listViewAD.SelectedItems)
-        {
-          AddItemToRichTextBox(item);
-        }
-      }
+      // brings up one warning for all of them.
+      AddItemsToRichTextBox(m_dialogHelp.m_listViewAD.SelectedItems);
     }
     #endregion
 
@@ -563,10 +603,7 @@
         m_dialogHelp.SearchSecurityItem(textBoxCheckName.Text, this);
       if (foundItems != null)
       {
-        foreach (SecurityListViewItem item in foundItems)
-        {
-          AddItemToRichTextBox(item);
-        }
+        AddItemsToRichTextBox(foundItems);
         // delete searched name from textbox
         textBoxCheckName.Text = string.Empty;
       }
